The monitor-adjust destination attributes fail badly when something is off. If the destination attributes query comes back without an output block, every property reads through a null pointer. The caller then gets a raw access fault with no hint of which attribute or offset was involved. CustomizationCommand and ImageCommand also pass back whatever number sits in their field. A value outside the documented command lists silently fails to match any of the constants. Reads should instead fail with a clear message naming the attribute and, where it applies, the unexpected value. Valid data must still read exactly as it does today.

Every property on this class does the same thing. It casts `mpoAttributes.mpoOut` to a byte pointer, adds a fixed offset from 4 to 24, and dereferences an Int32 there. The three flag properties compare the field with zero, and the three numeric ones return it unchanged. Nothing checks the pointer before it is dereferenced. If the shared query produced no output block, for example because the escape failed for that display, a read of CustomizationsInUse dereferences address 4. What the caller sees is then a generic null-reference or access-violation fault from inside a property getter. It does not say whether the failing read was Refresh or ImageCommand, or which byte offset was involved.

The command fields are the second gap. The comment above the MONITOR_CUSTOMIZATIONCOMMAND_* constants says in so many words that the getter returns the raw Int32 and does not check it against the list. The ImageCommand list is documented as running from NOOP (0) to EXPANDVERT (8), but its getter is just as unchecked. A caller that switches on these values against the constants falls through with no signal when the block holds, say, 9 or -1. The mismatch then shows up far from its cause.

I want one place where the block is read, so that the missing-block case is handled once and reported the same way for all six properties. The getters already repeat the cast-offset-dereference expression six times, and that repetition is what keeps them from reporting anything useful. I will add a private unsafe helper, ReadField, that takes the offset and the attribute's name. It takes the byte pointer once and throws InvalidOperationException if the pointer is null. The message names the attribute and the offset. Otherwise the helper returns the Int32 at that offset. InvalidOperationException fits because the problem is the state of the query object, not an argument the caller passed to the getter. The cast stays exactly as the getters write it today, so whatever type `mpoOut` has, the conversion still compiles.

I considered checking the block once in the constructor instead. But nothing is cached, and each access re-reads the block through the same query object, so a check at construction time would not cover the reads that follow. A check at the point of the read is the only one that matches how the class actually behaves. It also keeps the constructor cheap and unchanged for its callers.

For the two command fields I will keep the read in a local and compare it with the first and last constants of the matching list. For CustomizationCommand that is MONITOR_CUSTOMIZATIONCOMMAND_NONE to MONITOR_CUSTOMIZATIONCOMMAND_RESTORE_SNAPSHOT, and for ImageCommand it is MONITOR_IMAGECOMMAND_NOOP to MONITOR_IMAGECOMMAND_EXPANDVERT. Both lists are contiguous, so checking the two bounds is exact. Writing the bounds through the constants rather than as literals keeps the check and the message in step with the documented lists. A value outside the range throws InvalidOperationException, and the message includes the field name, the value found and the range. Refresh stays raw, because the file defines no set of values for it.

Two examples show the difference. Suppose offset 20 holds 9. Today CustomizationCommand returns 9. After the change it throws, and the message reads that CustomizationCommand holds 9, which is outside the known range 0 to 6. Now suppose offset 24 holds 3. Today ImageCommand returns 3, and after the change it still returns 3, which is MONITOR_IMAGECOMMAND_MOVEUP. For a null block, CustomizationsInUse now throws an InvalidOperationException that names CustomizationsInUse and offset 4, where today it faults inside the getter.

The flag properties keep their semantics. Any nonzero field is still true, and the inline comment about offset 0 remains correct because the helper is called with 4. Refresh, CurrentModeCustomized, OutsideWindowsPruning and CustomizationsInUse return exactly what they return today whenever the block is present. So the feature code that wraps this class and reads those four properties sees no difference for valid data. The getters keep their `unsafe` modifier and their MarshalAs return attributes, so their signatures and marshalling stay the same.

Some comments become false and have to be mended. The header says numeric properties return the raw field, and the comment above the customization constants says the getter does not check its value. Both now need to describe the range check and the exception. I will also extend the ImageCommand constants comment so it states that out-of-range values throw, and the header will mention the missing-block error.

A test should pin down several cases. Each property with a valid block must return what it does today, including a flag field of 2 still giving true. CustomizationCommand must throw at -1 and 7 but not at 0 and 6, and ImageCommand must throw at -1 and 9 but not at 0 and 8. With a null output block, every property must throw InvalidOperationException whose message names that property. Building a null block probably means constructing the query for a display name that does not exist, and that still has to be checked against how GetFeatureDestinationAttributes reacts to a failed escape.

@@ -3,8 +3,10 @@
  * GetFeatureDestinationAttributes query. The constructor builds that query from the display name,
  * feature handle and destination index. Each property then reads one 32-bit field at a fixed byte
  * offset in the shared output block, from 4 up to 24. Flag properties turn a nonzero field into
- * true, and numeric properties return the raw field. Nothing is cached, so every access reads the
- * block again.
+ * true. Refresh returns the raw field, while CustomizationCommand and ImageCommand throw
+ * InvalidOperationException when the field lies outside their documented command list. A read
+ * throws InvalidOperationException, naming the attribute, when the query has no output block.
+ * Nothing is cached, so every access reads the block again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,9 @@
 		public const Int32 ATTRIBID_DEST_ADJUST_MONITOR_IMAGECOMMAND									=(1<<5);
 
 		/// <summary>
-		/// Values the CustomizationCommand field may hold. The getter returns the raw Int32 and
-		/// does not check it against this list.
+		/// Values the CustomizationCommand field may hold. The getter returns the raw Int32 when it
+		/// lies between NONE (0) and RESTORE_SNAPSHOT (6), and throws InvalidOperationException
+		/// naming the value otherwise.
 		/// </summary>
 		public const Int32 MONITOR_CUSTOMIZATIONCOMMAND_NONE				= 0;
 		public const Int32 MONITOR_CUSTOMIZATIONCOMMAND_SAVE				= 1;
@@ -37,7 +40,8 @@
 		public const Int32 MONITOR_CUSTOMIZATIONCOMMAND_RESTORE_SNAPSHOT	= 6;
 
 		/// <summary>
-		/// Values the ImageCommand field may hold, from NOOP (0) to EXPANDVERT (8).
+		/// Values the ImageCommand field may hold, from NOOP (0) to EXPANDVERT (8). Any other value
+		/// makes the getter throw InvalidOperationException naming the value.
 		/// </summary>
 		public const Int32 MONITOR_IMAGECOMMAND_NOOP						= 0;
 		public const Int32 MONITOR_IMAGECOMMAND_MOVELEFT					= 1;
@@ -64,40 +68,66 @@
 			get {
 				// Offset 0 is not read here, and the fields start at 4. Any nonzero value gives
 				// true, not only 1.
-				return 0 != *(Int32*)((byte*)mpoAttributes.mpoOut + 4); 
+				return 0 != ReadField(4, "CustomizationsInUse"); 
 			}
 		}
 		public unsafe Int32 Refresh
 		{
 			get {
-				return *(Int32*)((byte*)mpoAttributes.mpoOut + 8); 
+				return ReadField(8, "Refresh"); 
 			}
 		}
 		public unsafe Boolean CurrentModeCustomized
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				return 0 != *(Int32*)((byte*)mpoAttributes.mpoOut + 12); 
+				return 0 != ReadField(12, "CurrentModeCustomized"); 
 			}
 		}
 		public unsafe Boolean OutsideWindowsPruning
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				return 0 != *(Int32*)((byte*)mpoAttributes.mpoOut + 16); 
+				return 0 != ReadField(16, "OutsideWindowsPruning"); 
 			}
 		}
 		public unsafe Int32 CustomizationCommand
 		{
 			get {
-				return *(Int32*)((byte*)mpoAttributes.mpoOut + 20); 
+				Int32 iCommand = ReadField(20, "CustomizationCommand");
+				if (iCommand < MONITOR_CUSTOMIZATIONCOMMAND_NONE || iCommand > MONITOR_CUSTOMIZATIONCOMMAND_RESTORE_SNAPSHOT) {
+					throw new InvalidOperationException(String.Format(
+						"Monitor adjust attribute CustomizationCommand holds {0}, which is outside the known range {1} to {2}.",
+						iCommand, MONITOR_CUSTOMIZATIONCOMMAND_NONE, MONITOR_CUSTOMIZATIONCOMMAND_RESTORE_SNAPSHOT));
+				}
+				return iCommand;
 			}
 		}
 		public unsafe Int32 ImageCommand
 		{
 			get {
-				return *(Int32*)((byte*)mpoAttributes.mpoOut + 24); 
+				Int32 iCommand = ReadField(24, "ImageCommand");
+				if (iCommand < MONITOR_IMAGECOMMAND_NOOP || iCommand > MONITOR_IMAGECOMMAND_EXPANDVERT) {
+					throw new InvalidOperationException(String.Format(
+						"Monitor adjust attribute ImageCommand holds {0}, which is outside the known range {1} to {2}.",
+						iCommand, MONITOR_IMAGECOMMAND_NOOP, MONITOR_IMAGECOMMAND_EXPANDVERT));
+				}
+				return iCommand;
 			}
+		}
+		/// <summary>
+		/// Reads the 32-bit field at iOffset in the output block. Throws InvalidOperationException,
+		/// naming the attribute and offset, when the query produced no output block.
+		/// </summary>
+		private unsafe Int32 ReadField(Int32 iOffset, String psAttribute)
+		{
+			byte* pbOut = (byte*)mpoAttributes.mpoOut;
+			if (null == pbOut) {
+				throw new InvalidOperationException(String.Format(
+					"Cannot read monitor adjust attribute {0} (offset {1}): the destination attributes query returned no output block.",
+					psAttribute, iOffset));
+			}
+			return *(Int32*)(pbOut + iOffset);
 		}
 		/// <summary>
 		/// The query whose mpoOut block every getter dereferences.
